After biting the player, the spider picks a wander point exactly 5 units from the player in a random 3D direction. That point is often well above or below the player, in mid-air or inside the ground, so the agent walks toward a spot it cannot reach and the retreat looks broken. The 5-unit distance is also fixed, so designers cannot tune it for small rooms or open areas. Designers want to set the retreat distance and to be able to keep the retreat point level with the player and on walkable ground. Existing spiders should behave as they do now unless the option is turned on.

When the spider is within attackDistance and its leap is off cooldown, FixedUpdate damages the player, resets leapCooldown to leapRate and sets wanderPos to player.position plus Random.onUnitSphere times 5. For the rest of the cooldown, the else branch enables the agent and calls SetDestination(wanderPos). The comment above that line already says the problem: the point can lie above or below the player. onUnitSphere spreads over the whole sphere, so most picks have a large vertical part. The agent can only move on the navmesh, so it probably heads for whatever nearby surface point it can reach. That can mean almost no retreat at all.

Take a player at (0, 0, 0). If onUnitSphere returns (0, 0.8, 0.6), the current code gives wanderPos = (0, 4, 3). That is four units up in the air and only three units out along the floor. The 5 is also a literal. A small arena and a large cavern get the same retreat radius.

I want one public wanderDistance field with a default of 5 and a wanderOnGround flag with a default of false. With the flag off, the expression stays the same, just with the field in place of the literal. Existing prefabs then get exactly the same random point from the same Random call. With the flag on, I pick a horizontal direction from Random.insideUnitCircle, normalise it and map it to (x, 0, y). The point then sits wanderDistance from the player in the player's horizontal plane. Slopes and steps can still put that point a little off the mesh. So I snap it with NavMesh.SamplePosition inside a configurable wanderSnapDistance, which defaults to 2. For the same player at the origin, a direction of (0.6, 0.8) gives the candidate (3, 0, 4). If navmesh lies within 2 units, the destination becomes the nearest point on it.

I pass -1 as the mask argument to SamplePosition. That means all areas, and it works with both the older layer-mask and the newer area-mask meaning of that parameter. If nothing is found within the snap distance, I return the flat candidate rather than the spider's own position. The agent will probably still head for the closest reachable point. That is no worse than today and keeps the spider moving away. There is a tiny chance that insideUnitCircle returns the exact zero vector, and normalizing it would give a zero direction and a wander point on top of the player. I guard that case with a fixed fallback direction.

I considered just flattening the onUnitSphere result by zeroing its y. That gives an uneven distance: a near-vertical pick collapses to almost nothing. The distance would no longer match wanderDistance, so the option would be misleading. Sampling a circle direction keeps the distance exact. I also considered always snapping, even with the flag off. That would change where existing spiders go, which nobody has asked for.

The selection moves into a small PickWanderPoint method that takes the point to wander around. That keeps the attack block short and gives the explanatory comment a home. The old comment about "exactly 5 units" would become false, so I replace it with one that describes both modes. I also extend the class header, which mentions the wander point. Nothing else changes. The attack still logs, resets leapCooldown, applies damage and plays the next attack sound in the same order. The destination logic in the else branch stays as it is. The new fields are additive, so anything that disables the component or builds a spider for tests keeps working.

One edge case stays as it is: wanderPos is never set before the first attack, so the spider may steer toward the default vector during the first second of cooldown. That is a separate matter and out of scope here. A wanderDistance of 0 is allowed in both modes and simply makes the spider hover at the player. A negative value flips the direction, which is harmless.

A test should pin down several things. With wanderOnGround false and wanderDistance 5, the picked point is always 5 units from the player, as before. With the flag on over a flat navmesh at the player's height, the point has the player's y and lies wanderDistance away horizontally. With the flag on and no navmesh near the candidate, the flat candidate is returned unchanged.

@@ -3,7 +3,9 @@
  * back to its start while its PlayerZoneTrigger reports no player; otherwise it chases the player.
  * Within leapDistance and off cooldown, it turns the agent off and moves toward the main camera at
  * leapSpeed each step. Within attackDistance, it also damages the player, restarts the cooldown
- * and picks a wander point that it walks to until the cooldown ends.
+ * and picks a wander point that it walks to until the cooldown ends. The wander point lies
+ * wanderDistance from the player; with wanderOnGround it is kept level with the player and snapped
+ * onto the navmesh so the agent can actually reach it.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public AudioClip deathSound;
 	public AudioCollection attackSounds;
 	public float attackDistance = 1;
+	// How far from the player the spider retreats to after an attack.
+	public float wanderDistance = 5;
+	// Keep the retreat point level with the player and on the navmesh instead of anywhere on a sphere.
+	public bool wanderOnGround = false;
+	// How far the retreat point may be moved to find the navmesh when wanderOnGround is set.
+	public float wanderSnapDistance = 2;
 	private Transform player;
 	private float jumpRange;
 	public PlayerZoneTrigger playerZone;
@@ -67,9 +75,7 @@
 				Debug.Log("Spider Attack!");
 				leapCooldown = leapRate;
 				player.GetComponent<Health>().TakeDamage(damage);
-				// The wander point lies exactly 5 units from the player in a random direction,
-				// possibly above or below the player.
-				wanderPos = player.position + Random.onUnitSphere*5;
+				wanderPos = PickWanderPoint(player.position);
 				attackSounds.PlayNext(audio);
 			}
 			if(Camera.main == null)
@@ -89,6 +95,28 @@
 		}
 	}
 
+	// Picks the point the spider retreats to after an attack. By default it lies exactly
+	// wanderDistance from the given point in a random direction, possibly above or below it.
+	// With wanderOnGround set, the direction is kept level and the point is moved onto the
+	// nearest navmesh within wanderSnapDistance; if none is found the level point is used.
+	Vector3 PickWanderPoint(Vector3 around) {
+		if(!wanderOnGround) {
+			return around + Random.onUnitSphere*wanderDistance;
+		}
+
+		Vector2 flat = Random.insideUnitCircle.normalized;
+		if(flat == Vector2.zero) {
+			flat = Vector2.right;
+		}
+		Vector3 candidate = around + new Vector3(flat.x, 0, flat.y)*wanderDistance;
+
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(candidate, out hit, wanderSnapDistance, -1)) {
+			return hit.position;
+		}
+		return candidate;
+	}
+
 	void Die() {
 		GetComponent<Animator>().SetTrigger("death");
 		AudioSource.PlayClipAtPoint(deathSound, transform.position);
